The monitoring clock test only ever uses clocks whose count fits in the last of its three bytes, whose flags are always 0x80, and whose entry starts at position 0 of the array. A decoder that read a one-byte count, or ignored where the entry starts, would still pass. Please make the test cover counts that use every byte, more than one flags value, and entries that begin further into the data, for all four entry types: file, web service, TS queue and URIMAP. The situations checked today must stay covered. Only the tests should change.

The test MonitoringClockFlagsAndCountFollowTheFourByteTimer exists to pin one layout: a clock is eight bytes, with a four-byte timer, then a flags byte, then a three-byte count. It builds four arrays by hand, one each for MnrFileEntry, MnrWebSvcEntry, MnrTsqEntry and MnrUriMapEntry, pokes a flags byte and the final count byte, and asserts both values. That proves the flags do not come from the timer and that the count ends where it should. It proves less about the count's width than its comment claims.

The weakness is in the values chosen. The counts are 5, 3, 2 and 4, so only the last byte of the count field is ever non-zero. Take the file entry with the clock at 8 and f[8 + 7] set to 5. A correct reader combines bytes 13, 14 and 15 and gets 5. A reader that looks at byte 15 alone also gets 5, and so does one that takes only bytes 14 and 15. Three different widths give the same answer, so the assertion cannot tell them apart.

The flags have a milder form of the same problem. Every block uses 0x80, a single high bit. An accessor that reported only whether that bit is on, as 0x80 or 0, would satisfy all four flag checks. A value such as 0x41, with a high and a low bit set and 0x80 clear, shows that the whole byte comes through unchanged.

The third gap is position. Each create call here passes 0 as the start and the full array length. With a start of 0, adding it and forgetting it come to the same thing. Entries inside a real record probably sit one after another, so most of them begin somewhere else. If one of these accessors used its field position as an absolute index, nothing in this test would notice.

I want the same four blocks to run over a small set of cases, so I turn the method into a theory with three parameters: where the entry starts, the flags and the count. Xunit is already imported, and Theory and InlineData belong to it, so no new dependency is needed. The alternative the present code suggests is to copy each block with other literals, but that means four near-identical blocks per new value, and the next person to add a value would have to remember all four. With parameters, one added line reaches every entry type.

Once flags and count vary, poking single bytes in each block stops being practical, because a three-byte count has to be split high byte first in four places. I put that in a private static helper, PutClock, which takes the array, the position of the clock, the flags and the count. The layout comment moves there, since that is where the layout is now spelled out. The helper writes the bytes itself with shifts and casts instead of borrowing anything from the library under test, so a mistake in the library's own byte handling cannot cancel itself out in the expected data.

The helper also fills the timer with 0x11, 0x12, 0x13 and 0x14. At the moment only the file block has anything in its timer, and there it is one byte of 0x10; the other three leave it zero. With four distinct non-zero bytes in front of the flags, a reader that slips into the timer returns a recognisable number in every block. None of these bytes equals a flags value I use. I do not assert the timer itself, because this test is about what follows it.

The cases are these. Start 0 with 0x80 and 5 is the current file case, now applied to all four types. Start 0 with 0x41 and 0x010203 makes every count byte matter and gives each a different value, so a wrong order shows as well as a wrong width. Both pairs repeat with a start of 8. The last case uses start 8, flags 0 and count 0x010000, where only the top count byte is set, so the count has to be right even when there are no flags beside it.

Working one through: for 0x010203 the helper stores 0x01, 0x02 and 0x03, and the expected count is 66051. A one-byte reader returns 3 and a two-byte reader returns 515, and both fail. Under the present literals, the same two readers return the expected 5. For the start, take the web service entry with its clock at 40 and the entry beginning at 8. The true flags byte is at index 52. An accessor that ignores the start looks at index 44, which is still zero, and reports 0 where 0x80 is expected. With a start of 0 both indexes are 44 and the fault stays hidden.

Moving the entry means the arrays have to grow with it. Each is allocated as the start plus the entry length, and create receives the start together with the array length minus the start. The length passed therefore stays exactly the entry length in every case, as it is today, and a create that checks its length argument sees nothing unusual. The comments giving 40..47 and 32..39 need to say that those positions count from the start of the entry, because they are no longer array indexes.

The check that mnrFilePutFlags is 0 stays as it stands and now runs in every case. It is worth more with a shifted entry, since a PUT accessor working from the wrong base could land on the GET clock's bytes. The particular counts 3, 2 and 4 disappear as literals, but they exercised only the low byte, which the case with 5 covers for every type. Nothing asserted before becomes weaker.

Whoever runs the suite will see this test reported as five cases with arguments instead of one, under the same method name. I expect all of them to hold, given the layout the test already states, though that still has to be confirmed by running them. If a shifted or wide case fails, the fault is most likely in that entry's accessor, and the case should stay as written while the accessor is put right.

@@ -5,6 +5,19 @@
 
 public class CicsValuesTests
 {
+    // 8-byte clock: 4-byte timer, flags byte, 3-byte count (CicsClock: flags at length-4)
+    private static void PutClock(byte[] data, int clock, int flags, int count)
+    {
+        data[clock] = 0x11;               // timer: no byte is 0 or a flags value in use,
+        data[clock + 1] = 0x12;           // so a read that slips into it shows
+        data[clock + 2] = 0x13;
+        data[clock + 3] = 0x14;
+        data[clock + 4] = (byte)flags;
+        data[clock + 5] = (byte)(count >> 16);
+        data[clock + 6] = (byte)(count >> 8);
+        data[clock + 7] = (byte)count;
+    }
+
     [Fact]
     public void LookupGivesMemberNullOrNotDefined()
     {
@@ -53,39 +66,39 @@
         Assert.Equal(SorInstallAgent.NOT_DEFINED, s.sorInstallAgent);
     }
 
-    [Fact]
-    public void MonitoringClockFlagsAndCountFollowTheFourByteTimer()
+    [Theory]
+    [InlineData(0, 0x80, 5)]
+    [InlineData(0, 0x41, 0x010203)]       // every byte of the count matters
+    [InlineData(8, 0x80, 5)]              // the entry does not start at 0
+    [InlineData(8, 0x41, 0x010203)]
+    [InlineData(8, 0, 0x010000)]          // high count byte alone, no flags
+    public void MonitoringClockFlagsAndCountFollowTheFourByteTimer(int at, int flags, int count)
     {
-        // 8-byte clock: 4-byte timer, flags byte, 3-byte count (CicsClock: flags at length-4)
-        byte[] f = new byte[MnrFileEntry.MNR_FILE_LEN];
-        f[8 + 3] = 0x10;                  // MNR_FILE_GET timer at 8
-        f[8 + 4] = 0x80;                  // its flags
-        f[8 + 7] = 5;                     // its count
-        var file = MnrFileEntry.create(f, 0, f.Length);
-        Assert.Equal(0x80, file.mnrFileGetFlags);
-        Assert.Equal(5, file.mnrFileGetCount);
+        // clock positions below count from the start of the entry
+        byte[] f = new byte[at + MnrFileEntry.MNR_FILE_LEN];
+        PutClock(f, at + 8, flags, count);    // MNR_FILE_GET clock at 8..15
+        var file = MnrFileEntry.create(f, at, f.Length - at);
+        Assert.Equal(flags, file.mnrFileGetFlags);
+        Assert.Equal(count, file.mnrFileGetCount);
         Assert.Equal(0, file.mnrFilePutFlags);
 
-        byte[] w = new byte[48];          // one web service entry, clock at 40..47
-        w[44] = 0x80;
-        w[47] = 3;
-        var ws = MnrWebSvcEntry.create(w, 0, w.Length);
-        Assert.Equal(0x80, ws.mnrWebsvcInvkFlags);
-        Assert.Equal(3, ws.mnrWebsvcInvkCount);
+        byte[] w = new byte[at + 48];     // one web service entry, clock at 40..47 of it
+        PutClock(w, at + 40, flags, count);
+        var ws = MnrWebSvcEntry.create(w, at, w.Length - at);
+        Assert.Equal(flags, ws.mnrWebsvcInvkFlags);
+        Assert.Equal(count, ws.mnrWebsvcInvkCount);
 
-        byte[] q = new byte[MnrTsqEntry.MNR_TSQUEUE_LEN];
-        q[16 + 4] = 0x80;                 // MNR_TSQUEUE_GET flags
-        q[16 + 7] = 2;                    // its count
-        var tsq = MnrTsqEntry.create(q, 0, q.Length);
-        Assert.Equal(0x80, tsq.mnrTsqueueGetFlags);
-        Assert.Equal(2, tsq.mnrTsqueueGetCount);
+        byte[] q = new byte[at + MnrTsqEntry.MNR_TSQUEUE_LEN];
+        PutClock(q, at + 16, flags, count);   // MNR_TSQUEUE_GET clock at 16..23
+        var tsq = MnrTsqEntry.create(q, at, q.Length - at);
+        Assert.Equal(flags, tsq.mnrTsqueueGetFlags);
+        Assert.Equal(count, tsq.mnrTsqueueGetCount);
 
-        byte[] u = new byte[48];          // URIMAP entry, Websend clock at 32..39
-        u[32 + 4] = 0x80;
-        u[32 + 7] = 4;
-        var uri = MnrUriMapEntry.create(u, 0, u.Length);
-        Assert.Equal(0x80, uri.mnrUrimapWebsendFlags);
-        Assert.Equal(4, uri.mnrUrimapWebsendCount);
+        byte[] u = new byte[at + 48];     // URIMAP entry, Websend clock at 32..39 of it
+        PutClock(u, at + 32, flags, count);
+        var uri = MnrUriMapEntry.create(u, at, u.Length - at);
+        Assert.Equal(flags, uri.mnrUrimapWebsendFlags);
+        Assert.Equal(count, uri.mnrUrimapWebsendCount);
     }
 
     [Fact]
